SQLOLEDB_Fixup strips the trailing ";0" from a SQL OLE DB object name when the name is unquoted or closed with a square bracket. A name closed with a double quote, such as "dbo"."proc;0", keeps the suffix. Names quoted that way should lose it too, because these names end up in command text. Names handled correctly today must come out the same.

The tail of SQLOLEDB_Fixup recognises exactly two endings. If the name ends with ;0] it removes the two characters before the bracket, and if it ends with a bare ;0 it cuts the last two characters. Both tests look at the literal end of the string, so the closing delimiter matters, and the only delimiter considered is the square bracket. SQL Server also accepts double quotes around identifiers, and an OLE DB connection can probably produce names quoted that way. Such a name matches neither test and falls through to the final return with its suffix intact.

With the present lines, [dbo].[proc;0] becomes [dbo].[proc] and dbo.proc;0 becomes dbo.proc, but "dbo"."proc;0" is returned untouched. ManagedProvider passes a finished name through this method and also uses the fully qualified identifier in command text. A leftover ;0 inside the quotes is then read as part of the object's name, so the command probably looks for an object that does not exist.

I could add a third branch for the new ending, but that would repeat the same removal with another literal, and the suffix would be spelled three times. Instead I separate the two questions: is there a closing quote, and does the text before it end with the suffix? One removal then serves all three forms, and a constant holds the suffix. Trimming the last identifier part before it is quoted is another option, but it would not help callers that hand over an already assembled string, so the shared method is the right place.

The double quote needs more care than the bracket. An unquoted name could itself end in a quote character, as in dbo.proc;0" with no opening quote. I treat the last character as a closing quote only if another double quote occurs earlier in the string, so that input still comes back unchanged. This is a light check rather than a parser, but it is enough to tell the two shapes apart in ordinary names. The bracket keeps its present rule with no such condition, so bracketed results do not move. I also keep the same kind of EndsWith comparison, so matching does not become stricter or looser for the forms already handled.

For "dbo"."proc;0", which is 14 characters long, the text before the closing quote is 13 characters and ends with the suffix; removing two characters at index 11 leaves "dbo"."proc". A test should pin that result next to the bracketed and bare forms, and confirm that "dbo"."proc" and the unmatched dbo.proc;0" pass through as they are. It should also include a name ending in ;1, in each quoting style, because only the zero suffix is meant to go. The signature stays the same, so callers need no adjustment.

@@ -33,6 +33,11 @@
 
 		private string shortName;
 
+		/// <summary>
+		/// The suffix that SQLOLEDB_Fixup takes off the end of an object name.
+		/// </summary>
+		private const string ZeroNumberSuffix = ";0";
+
 		public string DisplayName
 		{
 			get
@@ -197,16 +202,20 @@
 				{
 					return name;
 				}
-				if (StringUtil.NotEmpty(name) && name.EndsWith(";0]"))
-				{
-					// This removes the two characters before the closing bracket, so
-					// "[dbo].[proc;0]" becomes "[dbo].[proc]".
-					return name.Remove(name.Length - 3, 2);
-				}
-				if (StringUtil.NotEmpty(name) && name.EndsWith(";0"))
-				{
-					// An unquoted trailing ";0" is cut off, so "dbo.proc;0" becomes "dbo.proc".
-					name = name.Substring(0, name.Length - 2);
+				if (StringUtil.NotEmpty(name))
+				{
+					// A quoted name carries the suffix just before its closing bracket or double
+					// quote. A final double quote closes the name only if another one comes
+					// before it; otherwise it is an ordinary character.
+					char last = name[name.Length - 1];
+					bool quoted = last == ']' || (last == '"' && name.IndexOf('"') < name.Length - 1);
+					string body = quoted ? name.Substring(0, name.Length - 1) : name;
+					if (body.EndsWith(ZeroNumberSuffix))
+					{
+						// The closing quote stays, so [dbo].[proc;0] becomes [dbo].[proc],
+						// "dbo"."proc;0" becomes "dbo"."proc", and dbo.proc;0 becomes dbo.proc.
+						name = name.Remove(body.Length - ZeroNumberSuffix.Length, ZeroNumberSuffix.Length);
+					}
 				}
 			}
 			return name;
